A list view can mark a row by position, or through a row-rendering handler, but not by record. A page that already knows which records are chosen has to write a handler just to highlight them. Let a page state the chosen records by key, one through SelectedKeyValue or several through SelectedKeys, and give them a class through SelectedRowCssClass. A class set by a handler still wins. Chosen rows should carry a `_selected` attribute, and every row should expose `rowSelected` in the context and CurRowSelected on the control. Rows in lists without a selection keep their current classes and attributes.

The list view already carries a small amount of state for the row being rendered: its index, its data and an optional CSS class. None of it says whether the row is one the page regards as chosen. A page that opens with some records already picked knows their keys, but the control has no place to put them.

What exists today is GetRowCssClass, which returns curRowCssClass if that is not empty and otherwise chooses between two classes by the parity of curRowIndex. So the only way to make one record stand out is to subscribe to the rendering event, dig the key out of the row data, compare it and set RowTextCssClass. That is a lot of ceremony for a comparison the control can make itself, since it already knows DataKeyField and already reads the key text when it writes `_key`.

The selection has to be expressed as keys and not as row positions. A position only means something relative to the rows being rendered, so it points at a different record as soon as the sort order or the page changes. A key stays with the record. If the chosen record is not among the rows being rendered, nothing matches and nothing is marked, which is the right result.

For the comparison I want the same text that ends up in the markup. RenderRowDataKeyValue obtains it from ContentTag.GetRowDataText with DataKeyField, so the selection test calls that same method with the same field. The keys supplied by the page go through Convert.ToString, so an integer 12 and the string "12" both match a row whose key text is "12". For integers, strings and Guids I expect the two conversions to agree; for dates or decimals it still has to be checked how GetRowDataText formats them, and a page with such keys can always pass the text itself.

I take an ICollection for the several-keys case. The file already leans on that interface, and arrays, ArrayList and List all implement it. IEnumerable would be wider, but a plain string is also enumerable and would silently be taken apart into characters. For the common case of a single record, SelectedKeyValue wraps its value in a one-element array, so there is only one path underneath. Its getter gives the key back when exactly one is set and null otherwise.

The setter turns the keys into a dictionary of texts once, so each row costs a single lookup instead of a walk through the whole collection. The price is that keys added to the collection after it has been assigned are not noticed, and the property's comment says so. The setter does not touch DataKeyField, so it does not matter which of the two properties a page sets first. The dictionary uses the default string comparison, which is case-sensitive; that is the safe choice for keys, because two codes that differ only in case may be two records.

Empty keys need care. Convert.ToString gives an empty string for null and for DBNull, and a row without a key value also has an empty text. If the empty string were allowed into the set, one stray null among the keys would light up every row that has no key yet. So empty texts are dropped when the set is built, and a row with an empty key is never selected. A view without DataKeyField selects nothing, in line with RenderRowDataKeyValue, which also just leaves out `_key` in that case.

The state is refreshed in InitContext, where curRowData and the `rowData` and `rowIndex` context entries are already set together. Putting it there keeps all the per-row values describing the same row. GridView calls DoRowRendering and then renders the row, so the flag is in place by the time the class and the attributes are asked for. I publish `rowSelected` for every row, false as well as true, so a template can test it without first wondering whether a selection was configured. CurRowSelected offers the same answer to code that holds the control, including a rendering handler, which receives the control as sender; that InitContext has run by then should be confirmed in DoRowRendering.

Precedence in GetRowCssClass follows from who knows more. A handler looks at the individual row and decides deliberately, so its class must continue to win; pages that colour overdue records, say, should not lose that colour because the record is also selected. Next comes the selected class, and only then the alternating pair. The selected class replaces the alternating one instead of being joined to it, because that is how the handler's class already behaves and callers receive one value from this method.

A worked case: three rows with keys 11, 12 and 13, default class "a", even-row class "b", no handler. Today the classes come out as "a", "b", "a", whatever the page knows about record 12. With SelectedKeyValue set to 12 and SelectedRowCssClass set to "picked", they come out as "a", "picked", "a", and the middle row also gets the `_selected` attribute. If a handler sets "warn" on that same row, the class is "warn" while the attribute stays, so page script can still find the record.

A second case shows the empties. With SelectedKeys holding 13, null and an empty string, the set contains only "13". The third row is selected, and a further row whose key text is empty is not. If SelectedRowCssClass is left unset, the third row keeps "a" by parity but still carries `_selected`, and its context entry is true. That split is useful: a page may want the state for its own template or script without any styling.

I considered stretching the handler's event arguments to carry a selected flag, but that type is declared elsewhere and would still oblige every page to write a handler. I also considered sending the keys to the client as a script property. That would depend on the client component knowing the property, which probably needs work there, and a read-only view, which turns client script off, would gain nothing. Deciding on the server covers both kinds of view.

For lists that set none of this, the lookup is null, so the selection test returns false before it reads any row data. GetRowCssClass then falls through to the same parity choice, and no additional attribute is written. The one thing that does appear everywhere is the `rowSelected` context entry, so a page that stores a context value of its own under exactly that name would see it overwritten. Two comments also need their wording put right, since both say that only the alternating classes come after the handler's class.

Tests should pin down the order handler, selected, alternating; an integer key matching a row's text; null and empty keys selecting nothing; a missing DataKeyField selecting nothing; and setting the selection back to null clearing it. One more should render a selected row followed by an unselected one and check that the class, the attribute and the context entry all return to normal, because a flag left over from the previous row is the mistake most likely to slip in here.

@@ -3,7 +3,9 @@
  * the row operations the client calls back into. Full rendering goes through RenderBody, which
  * creates the pagers, sets PageIndex and hands off to the subclass's DoRenderBody. Subclasses pull
  * rows from GetPageDataSource and call DoRowRendering before each row, which keeps curRowIndex,
- * curRowData and the context entries in step. Insert, update, delete and command requests build a
+ * curRowData, the selected state and the context entries in step. Rows whose key is among
+ * SelectedKeys are marked in the markup and can get a CSS class of their own.
+ * Insert, update, delete and command requests build a
  * DataAdapter from either the DataAdapter instance or DataAdapterType, load it with the row data
  * and invoke the matching operation. Read-only views report no ClientID.
  */
@@ -62,6 +64,20 @@
 		/// </summary>
 		protected int curRowIndex = -1;
 		private object curRowData;
+		/// <summary>
+		/// The collection last assigned to SelectedKeys, kept as the caller passed it.
+		/// </summary>
+		private ICollection selectedKeys;
+		/// <summary>
+		/// Texts of the non-empty keys in selectedKeys, built by the SelectedKeys setter so that
+		/// each row costs one lookup. Null when no selection is set.
+		/// </summary>
+		private Dictionary<string, bool> selectedKeyTexts;
+		private string selectedRowCssClass;
+		/// <summary>
+		/// Whether the current row is selected. InitContext sets it together with curRowData.
+		/// </summary>
+		private bool curRowSelected;
 
 		#region 渲染
 		protected abstract void DoRenderRow(HtmlTextWriter writer, IHashObject rowData);
@@ -252,6 +268,55 @@
 			set { dataKeyField = value; }
 		}
 		/// <summary>
+		/// 选中行的键值集合，与 DataKeyField 列的文本比较（区分大小写）
+		/// 键值在设置该属性时读取，之后再修改集合不起作用，需重新设置
+		/// 没有定义 DataKeyField 时，任何行都不会被选中
+		/// </summary>
+		public ICollection SelectedKeys {
+			get { return selectedKeys; }
+			set {
+				selectedKeys = value;
+				selectedKeyTexts = null;
+				if (value == null)
+					return;
+				selectedKeyTexts = new Dictionary<string, bool>();
+				foreach (object key in value) {
+					// null and DBNull both become an empty text. Empty texts are left out, or
+					// every row without a key value would count as selected.
+					string keyText = Convert.ToString(key);
+					if (!string.IsNullOrEmpty(keyText))
+						selectedKeyTexts[keyText] = true;
+				}
+			}
+		}
+		/// <summary>
+		/// 只选中一行时的键值，设置时将替换 SelectedKeys
+		/// 如果 SelectedKeys 不是正好一个键值，则返回 null
+		/// </summary>
+		public object SelectedKeyValue {
+			get {
+				if (selectedKeys == null || selectedKeys.Count != 1)
+					return null;
+				IEnumerator keys = selectedKeys.GetEnumerator();
+				keys.MoveNext();
+				return keys.Current;
+			}
+			set {
+				if (value == null)
+					SelectedKeys = null;
+				else
+					SelectedKeys = new object[] { value };
+			}
+		}
+		/// <summary>
+		/// 选中行的样式。优先级低于 OnServerRowRendering 里设置的样式，高于隔行样式
+		/// 不设置时，选中行仍使用隔行样式
+		/// </summary>
+		public string SelectedRowCssClass {
+			get { return selectedRowCssClass; }
+			set { selectedRowCssClass = value; }
+		}
+		/// <summary>
 		/// 是否只读（简单数据展示，无编辑功能）
 		/// </summary>
 		public bool ReadOnly {
@@ -329,11 +394,30 @@
 		object IRowContainer.CurRowData {
 			get { return curRowData; }
 		}
+		/// <summary>
+		/// 当前渲染的行是否被选中（键值在 SelectedKeys 中）
+		/// </summary>
+		public bool CurRowSelected {
+			get { return curRowSelected; }
+		}
+		/// <summary>
+		/// Compares the same key text that RenderRowDataKeyValue writes to _key.
+		/// </summary>
+		private bool IsSelectedRow(object rowData) {
+			// Without a selection the row data is not read at all.
+			if (selectedKeyTexts == null || rowData == null || string.IsNullOrEmpty(dataKeyField))
+				return false;
+			string keyText = ContentTag.GetRowDataText(rowData, dataKeyField);
+			return !string.IsNullOrEmpty(keyText) && selectedKeyTexts.ContainsKey(keyText);
+		}
 		private void InitContext(object rowData) {
 			curRowData = rowData;
+			curRowSelected = IsSelectedRow(rowData);
 			//必须每次都重新分配，否则客户端对自定义指令的访问无效
 			context["rowData"] = new ContextRowData(rowData);
 			context["rowIndex"] = curRowIndex;
+			// Set for every row, so a template can test it even when nothing is selected.
+			context["rowSelected"] = curRowSelected;
 		}
 		/// <summary>
 		/// render 每行前的处理
@@ -353,7 +437,7 @@
 					RowRenderingEventArgs e = new RowRenderingEventArgs(rowData, curRowIndex);
 					handler(this, e);
 					// If the handler leaves RowTextCssClass empty, GetRowCssClass falls back to
-					// the alternating classes.
+					// SelectedRowCssClass for a selected row, then to the alternating classes.
 					curRowCssClass = e.RowTextCssClass;
 				}
 			}
@@ -491,6 +575,10 @@
 			// _isRow marks every row. _key holds the text of the key field, which is empty when
 			// the row has no value for it.
 			writer.WriteAttribute("_isRow", true);
+			// _selected is written for selected rows only, whichever CSS class the row ends up
+			// with.
+			if (curRowSelected)
+				writer.WriteAttribute("_selected", true);
 			if (!string.IsNullOrEmpty(DataKeyField)) { //有时名称查询界面是没有 keyValue 的
 				string keyValue = ContentTag.GetRowDataText(rowData, DataKeyField);
 				writer.WriteAttribute("_key", keyValue);
@@ -500,8 +588,11 @@
 		protected string GetRowCssClass(string defaultCssClass, string evenRowCssClass) {
 			if (!string.IsNullOrEmpty(curRowCssClass))
 				return curRowCssClass;
-			// Example: indices 0, 1 and 2 get the default, even-row and default classes; a class
-			// from the row handler overrides both.
+			if (curRowSelected && !string.IsNullOrEmpty(selectedRowCssClass))
+				return selectedRowCssClass;
+			// Example: indices 0, 1 and 2 get the default, even-row and default classes; the
+			// class of a selected row overrides both, and a class from the row handler overrides
+			// all of them.
 			bool oddRow = (curRowIndex % 2) == 1;
 			return oddRow && !string.IsNullOrEmpty(evenRowCssClass) ? evenRowCssClass : defaultCssClass;
 		}
